Every number that shapes how a round plays is fixed inside the scene builders. The bullet speed of every ship, the player's fire interval and move speed, the fever duration, how long a picked-up coin shows, and the joystick pad size are all hard-coded. A host or a test that wants a faster player or a shorter fever has to change this file. These values should be adjustable from outside before the scenes are built, with today's values as the defaults. Because the state is static and carries over from one test to the next, there should also be a way to return to those defaults.

This class builds the objects of the home and game scenes by hand, filling their fields the way scene files would. Several of those fields are tuning numbers rather than wiring. In Register, every bullet prefab gets `speed = 10f`. In Game, the player gets `fireSpeed = 0.2f` and `moveSpeed = 3f`, the UI controller gets `feverTime = 5f`, the coin prefab gets `showTime = 0.5f`, and the joystick pad's `sizeDelta` is set to `new Vector2(2, 2)`. These are literals in the builder bodies, so nothing outside the file can change them.

The field declarations near the top already show the pattern I want. `Settings` is a public static that other code reaches into: the home tests read `Scenes.Settings` and activate its game object. Tuning values fit the same shape. Making them public statics on the same class keeps the one existing entry point, `Scenes.Register()`, exactly as it is. The program entry and the game tests call it with no arguments, and that must keep compiling and behaving the same.

I thought about passing the values as optional parameters to Register. That only works for what Register itself reads, which is the bullet speed. The other values are read inside Game, and Game is handed to `Engine.Scene(2, Game)` as a builder, so it probably runs each time scene 2 loads rather than once during Register. A parameter would have to be captured and stored somewhere anyway, which leads back to static fields. Static fields also let a test change a value between two loads of the game scene without registering again.

I also thought about one settings object holding all the numbers. That would add a type for six values and force callers to write `Scenes.Tuning.MoveSpeed` instead of `Scenes.MoveSpeed`. The class is already a static bag of scene setup, so plain fields match it better. I am leaving out the enemy count of 3, the sound clip counts, and the sound IDs. The count of prefabs under "EnemyPrefabs" is probably something the game controller depends on. The sound IDs index into `effectClips` and `playerClips`, so changing them means changing the clip arrays too. Those are structure, not tuning.

Static fields raise a real hazard in tests: a value one test sets stays set for every test that runs after it in the same process. So I want a public `ResetTuning` that writes all the defaults back. To keep the default values in one place, I declare the fields without initializers and have a static constructor call `ResetTuning`. The defaults then appear only inside that method and cannot drift from what a reset restores.

The static constructor does not disturb `Ships`. Static field initializers run before the static constructor body, so `Ships` is already split when `ResetTuning` runs, and `ResetTuning` never touches it anyway. `Settings` stays null until Home runs, as it does now.

The field set is `BulletSpeed`, `FireSpeed`, `MoveSpeed`, `FeverTime`, `CoinShowTime` (all floats) and `PadSize` as a `Vector2`. Each name follows the field it feeds, in PascalCase, because they are public statics like `Ships` and `Settings`. The defaults match today's literals exactly: 10f, 0.2f, 3f, 5f, 0.5f and (2, 2). With no caller touching them, every built object gets the same values as before.

The substitutions are straightforward. The bullet loop in Register uses `speed = BulletSpeed`. The player block uses `FireSpeed` and `MoveSpeed`. The UI block uses `FeverTime`. The joystick pad uses `PadSize`. The coin prefab uses `CoinShowTime`. Everything else stays as it is, including the order of construction, the activation lists at the end of each builder, the tags, the names, and the sound IDs.

The main edge case is timing, and the comment above the fields has to state it. `BulletSpeed` is read only while Register builds the bullet prefabs. Changing it after Register has no effect on prefabs that already exist; they keep whatever speed they were built with. The other five values are read when Game builds the scene, so changing them any time before the game scene loads takes effect. The coin is built through `Engine.Prefab(coin)` inside Game, so `CoinShowTime` also follows the scene build, not Register. I say this plainly in the comment so nobody expects a late `BulletSpeed` change to apply.

Here are two examples. Today, loading scene 2 always gives the player `moveSpeed` 3 and the UI `feverTime` 5. With the new fields, setting `Scenes.MoveSpeed = 6f` and `Scenes.FeverTime = 2f` before scene 2 loads gives the PlayerController `moveSpeed` 6 and the UIController `feverTime` 2. Its `fireSpeed` is still 0.2, because `FireSpeed` was not touched. In the second example, a test calls Register, which builds thirty-six bullet prefabs at speed 10, and then sets `Scenes.BulletSpeed = 20f`. Those prefabs still have speed 10. Only a test that sets `BulletSpeed` before Register sees 20 on every "BulletPrefabs" entry. After `ResetTuning()`, all six values are back to 10, 0.2, 3, 5, 0.5 and (2, 2).

There is no validation. A negative move speed or a zero fever time is passed through as it is, the same as if someone had edited the literal. Deciding what counts as a sensible speed belongs to the controllers, not the scene builder. `PadSize` only sets the pad image's `sizeDelta`, which the JoyStick component probably reads to scale the knob's travel. The knob image is still left at its default size, as it is today.

Tests should pin down a few things. A fresh load of scene 2 with untouched tuning must still produce player `fireSpeed` 0.2 and `moveSpeed` 3, fever time 5, and pad size (2, 2), so the defaults really match the old literals. A value set before the game scene loads must show up on the built PlayerController. `ResetTuning` must restore every field, so a test should change all six, call it, and compare them against the defaults. For `BulletSpeed`, a test can check that a bullet prefab built by Register carries the value that was current at Register time.

Nothing else in the file's behaviour changes. The summary at the top still holds: with the defaults, the fields are filled as the scene files would fill them. The home scene builder reads none of the new fields, so the home tests that open the settings panel and check its slider and toggles get the same results as today.

@@ -17,6 +17,27 @@
     // The settings panel, hidden until opened.
     public static Setting Settings;
 
+    // Tuning of the built objects, with the scene files' values as defaults. BulletSpeed is read
+    // when Register builds the bullet prefabs; the rest each time the game scene is built.
+    // ResetTuning puts the defaults back.
+    public static float BulletSpeed, FireSpeed, MoveSpeed, FeverTime, CoinShowTime;
+    public static Vector2 PadSize;
+
+    static Scenes()
+    {
+        ResetTuning();
+    }
+
+    public static void ResetTuning()
+    {
+        BulletSpeed = 10f;
+        FireSpeed = 0.2f;
+        MoveSpeed = 3f;
+        FeverTime = 5f;
+        CoinShowTime = 0.5f;
+        PadSize = new Vector2(2, 2);
+    }
+
     public static void Register()
     {
         for (int i = 0; i < 3; i++)
@@ -32,7 +53,7 @@
         {
             GameObject bullet = Make(ship + " Bullet", "PBullet");
             bullet.AddComponent<SpriteRenderer>();
-            bullet.AddComponent<Bullet>().speed = 10f;
+            bullet.AddComponent<Bullet>().speed = BulletSpeed;
             Engine.Prefab(bullet, "BulletPrefabs");
         }
         Engine.Scene(1, Home);
@@ -114,7 +135,7 @@
         JoyStick joy = stick.AddComponent<JoyStick>();
         joy.bgImg = Part<Image>("Pad");
         joy.joystickImg = Part<Image>("Knob");
-        joy.bgImg.rectTransform.sizeDelta = new Vector2(2, 2);
+        joy.bgImg.rectTransform.sizeDelta = PadSize;
         joy.bgImg.gameObject.SetActive(false);
         joy.joystickImg.gameObject.SetActive(false);
 
@@ -136,8 +157,8 @@
         player.deadSign = panel;
         player.fireSoundID = 0;
         player.deadSoundID = 1;
-        player.fireSpeed = 0.2f;
-        player.moveSpeed = 3f;
+        player.fireSpeed = FireSpeed;
+        player.moveSpeed = MoveSpeed;
         GameObject fever = new GameObject("Fever") { tag = "Fever" };
         fever.transform.parent = ship.transform;
 
@@ -147,7 +168,7 @@
         uiController.getGoldText = Part<Text>("GetGold");
         uiController.feverSlider = Part<Slider>("Fever");
         uiController.feverObject = fever;
-        uiController.feverTime = 5f;
+        uiController.feverTime = FeverTime;
 
         GameObject controller = Make("GameController");
         GameController game = controller.AddComponent<GameController>();
@@ -160,7 +181,7 @@
         game.bulletGroup = new GameObject("Bullets").transform;
         game.coinGroup = new GameObject("Coins").transform;
         GameObject coin = Make("Coin");
-        coin.AddComponent<Coin>().showTime = 0.5f;
+        coin.AddComponent<Coin>().showTime = CoinShowTime;
         game.coinText = Engine.Prefab(coin).GetComponent<Coin>();
 
         foreach (GameObject go in new[] { cam, sound, ship, ui, controller })
